Recalculating a page with a different threshold can leave a single-choice group with two or more filled bubbles, and nothing complains, even when form validation is set to throw. The same marks found during recognition raise a MultiselectException. Recalculation should hold single-choice groups to the same rule, with the same exception and message, so that callers can trust a recalculated result as much as a fresh one. All groups should be brought to the new threshold before the exception is raised. Multi-select groups, target value entries and other validation modes should behave as they do today.

The single-choice rule exists in only one place today. At the end of each group in Recognize, if Multiselect is false and _formValidationLogic is FormValidationLogic.Exception, the code walks the bubbles of the new question and throws a MultiselectException when it meets a second filled one. Recalculate has no counterpart. It picks one of two lambdas, hands it to RecognizeElements, and returns as soon as the bubbles have been processed.

That matters because the threshold decides which bubbles count as filled, and changing the threshold is the whole point of Recalculate. A group that passes validation at one threshold can break the rule at another. Someone who chose the Exception mode did so in order to never receive such an answer, yet after a recalculation they receive it silently.

Take a single-choice group with three bubbles, a group Threshold of 0 and a global threshold of 60 at recognition. The fallback gives 60, and suppose the pattern is [filled, empty, empty], so Recognize accepts it. Now Recalculate runs with a global threshold of 30, and suppose the pattern becomes [filled, filled, empty]. Under the present lines the action runs three times and Recalculate returns normally with two filled bubbles. With the change, all three bubbles are still re-thresholded at 30, and then the second bubble causes a MultiselectException carrying the group's name.

The first design question is when to throw. The simplest option is to validate inside the loop of RecognizeElements, straight after each group, which mirrors Recognize. I don't like that here, because the question objects already exist and are updated in place. An exception at the second of five groups would leave two groups at the new threshold and three at the old one, and the caller would have no easy way to tell them apart.

So I let RecognizeElements finish every group first and return the matched pairs of group and question, and Recalculate validates them afterwards. If the exception comes, the stored bubbles are at least consistent: everything that was matched reflects the new threshold. When several groups are in conflict, the first one in result order is reported. The caller can also go back by recalculating with the earlier threshold, since the result object still holds all its questions.

I considered restoring the old fill state before throwing. That would need a snapshot of each bubble, and in the omrTemplate case also of the image data that has just been read again. It would also differ from Recognize, which adds the question to result.OmrElements before it validates and therefore leaves the conflicting answer in place. Keeping the updated state is simpler and in line with that.

The rule itself should not be written twice. I move the check out of Recognize into a private method, EnsureSingleChoice, which takes the group and its question, and both paths call it. The condition, the exception type and the message format stay the same. In Recognize the call sits exactly where the loop sits now, after the question has been added, so its timing does not change either.

One difference between the two paths has to be absorbed by the shared method. The loop in RecognizeElements skips bubbles that are null, while the validation loop in Recognize reads IsFilled without any such check. Recognize can afford that because it has just created the bubbles, but a recalculated question may contain empty slots. The shared check therefore treats a null bubble as not filled. A pattern of [filled, null, filled] throws at the third position, and [null, filled] passes.

Target value entries need care as well. Recognize only handles groups that are not a TargetValueEntry, so it never applies the rule to them. RecognizeElements has no such filter: it accepts any page element that is a BubbleGroup. A BubbleQuestion whose description matches a target value entry probably comes from another recognizer, if it occurs at all, and today it is simply re-thresholded. I keep that, but leave such entries out of the returned pairs, so recalculation does not start to reject something that recognition never judged.

Because RecognizeElements changes shape anyway, this is a good moment to settle the threshold fallback. The choice between the group's own Threshold and the global one is spelled out three times: in Recognize, in ApplyImageDataAndThreshold and in ApplyThreshold. If those copies drifted apart, the two paths would judge the same group differently, which is the very kind of mismatch I am removing. One method, ResolveThreshold, now makes the choice, and it keeps the strict comparison: a group value of 1 wins, while 0 or a negative value falls back to the global one.

With the threshold resolved once per group, the two apply methods only need the bubble and the final number. They also return true in every case, and RecognizeElements ignores that value, so an Action<Bubble, int> describes them more honestly than a Func returning bool. The order inside ApplyImageDataAndThreshold stays as it is: scale by ScalingFactorOld, read the pixels, apply the threshold, then scale by ScalingFactor. Recalculation with omrTemplate set thus computes the same boxes and fill states as before.

For callers, the visible difference is limited to one case: Recalculate can now throw a MultiselectException when the mode is Exception and a single-choice group ends up with more than one filled bubble. Its signature stays the same. RecognitionEngine creates this recognizer and passes its _logic to the constructor, which also stays as it is. Whether the code that triggers a recalculation already handles this exception still has to be checked, although it probably has to deal with it for recognition already.

Some inputs must remain quiet. If OmrElements is null, RecognizeElements returns an empty list, so nothing is validated and nothing is thrown. A question that matches no BubbleGroup is still skipped, and so it is not validated either. A group with Multiselect true may have any number of filled bubbles, and any mode other than Exception lets every pattern pass.

A test should pin down the main case first: a single-choice group that is valid at one threshold and has two filled bubbles at another must make Recalculate throw in Exception mode, both with omrTemplate true and with it false. A second test should place another group after the conflicting one and confirm that its bubbles reflect the new threshold even though the exception was raised. Further cases should cover a multi-select group, a different validation mode, a target value entry and a question with a null bubble. For Recognize, the pattern [empty, filled, filled] should still throw, with the question already present in the result.

@@ -4,7 +4,8 @@
  * Bubble per template position, samples it from the scan, thresholds it, scales its box and
  * collects the bubbles into a BubbleQuestion that it appends to the result. Recalculate walks
  * those BubbleQuestion results again, finds each one's page element by its description string and
- * re-applies the threshold. Three delegate fields let callers observe each bubble and each
+ * re-applies the threshold, then holds single-choice groups to the same rule as Recognize.
+ * Three delegate fields let callers observe each bubble and each
  * finished group. A shared Matcher.MatchCount is bumped once per group.
  */
 #region
@@ -106,17 +107,28 @@
 
     /// <summary>
     /// With omrTemplate set, bubbles re-read pixel data before thresholding; otherwise only their
-    /// stored data is re-thresholded.
+    /// stored data is re-thresholded. In Exception mode a single-choice group that ends up with
+    /// more than one filled bubble throws, as it does in Recognize.
     /// </summary>
     internal override void Recalculate(ref RecognitionResult result, int globalThreshold, bool omrTemplate)
     {
+        Action<Bubble, int> action;
         if (omrTemplate)
         {
-            RecognizeElements(result.OmrElements, (x, threshold) => ApplyImageDataAndThreshold(x, threshold, globalThreshold));
+            action = ApplyImageDataAndThreshold;
         }
         else
         {
-            RecognizeElements(result.OmrElements, (x, threshold) => ApplyThreshold(x, threshold, globalThreshold));
+            action = ApplyThreshold;
+        }
+
+        var recalculated = RecognizeElements(result.OmrElements, globalThreshold, action);
+
+        // Validation waits until every group is updated, so an exception never leaves the result
+        // with a mix of old and new thresholds.
+        foreach (var (group, question) in recalculated)
+        {
+            EnsureSingleChoice(group, question);
         }
     }
 
@@ -136,11 +148,7 @@
 
                 Matcher.MatchCount++;
 
-                // A group threshold of zero or less falls back to the global one, e.g. group 0 and
-                // global 60 give 60.
-                var threshold = omrCheckboxGroup.Threshold > 0
-                    ? omrCheckboxGroup.Threshold
-                    : globalThreshold;
+                var threshold = ResolveThreshold(omrCheckboxGroup, globalThreshold);
 
                 var bubbles = new List<Bubble>(omrCheckboxGroup.Bubbles.Count);
                 // The question is keyed by DescribeElement of the source group; RecognizeElements
@@ -178,37 +186,24 @@
                 CheckboxGroupRecognized?.Invoke(omrCheckboxGroup.Name);
                 result.OmrElements.Add(rectangleArea);
 
-                // For single-choice groups in Exception mode, a second filled bubble throws;
-                // pattern [empty, filled, filled] throws at the third bubble. The question has
-                // already been added by then.
-                if (omrCheckboxGroup.Multiselect is false && _formValidationLogic == FormValidationLogic.Exception)
-                {
-                    var foundFirst = false;
-                    foreach (var ch in rectangleArea.GetBubbles())
-                    {
-                        if (ch.IsFilled && foundFirst)
-                        {
-                            throw new MultiselectException(
-                                string.Format(MultiselectException.DefaultMessage,
-                                    omrCheckboxGroup.Name));
-                        }
-
-                        foundFirst = foundFirst || ch.IsFilled;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The bool returned by action is ignored. The group's raw Threshold is passed on, so each
-    /// action does its own fallback to the global value.
-    /// </summary>
-    private void RecognizeElements(List<IOmrElement>? elements, Func<Bubble, int, bool> action)
-    {
+                // May throw; the question has already been added by then.
+                EnsureSingleChoice(omrCheckboxGroup, rectangleArea);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs action on every bubble with the threshold already resolved for its group. Returns the
+    /// matched groups in result order, so that they can be validated once all are updated. Target
+    /// value entries are updated but not returned, because Recognize never validates them.
+    /// </summary>
+    private List<(BubbleGroup Group, BubbleQuestion Question)> RecognizeElements(List<IOmrElement>? elements,
+        int globalThreshold, Action<Bubble, int> action)
+    {
+        var recalculated = new List<(BubbleGroup Group, BubbleQuestion Question)>();
         if (elements is null)
         {
-            return;
+            return recalculated;
         }
 
         foreach (var result in elements)
@@ -229,39 +224,78 @@
                 continue;
             }
 
-            for (var i = 0; i < area.GetBubbles().Count; i++)
-            {
-                if (area.GetBubbles()[i] is null)
+            var threshold = ResolveThreshold(omrCheckboxGroup, globalThreshold);
+            foreach (var bubble in area.GetBubbles())
+            {
+                if (bubble is not null)
                 {
-                    continue;
+                    action(bubble, threshold);
                 }
-
-                action(area.GetBubbles()[i], omrCheckboxGroup.Threshold);
-            }
-        }
+            }
+
+            if (element is not TargetValueEntry)
+            {
+                recalculated.Add((omrCheckboxGroup, area));
+            }
+        }
+
+        return recalculated;
     }
 
     /// <summary>
     /// The box is scaled up by scale before sampling and back down by 1/scale after, so with scale
     /// 2 it goes ×2 then ×0.5 and ends where it started.
     /// </summary>
-    private bool ApplyImageDataAndThreshold(Bubble bubb, int groupThreshold, int globalThreshold)
-    {
-        var threshold = groupThreshold > 0 ? groupThreshold : globalThreshold;
-
+    private void ApplyImageDataAndThreshold(Bubble bubb, int threshold)
+    {
         bubb.ScaleBoundingBox(ScalingFactorOld);
         bubb.ApplyImageData(TemplateImage);
         bubb.ApplyThreshold(threshold);
         bubb.ScaleBoundingBox(ScalingFactor);
-
-        return true;
-    }
-
-    private bool ApplyThreshold(Bubble bubble, int groupThreshold, int globalThreshold)
-    {
-        var threshold = groupThreshold > 0 ? groupThreshold : globalThreshold;
+    }
+
+    private void ApplyThreshold(Bubble bubble, int threshold)
+    {
         bubble.ApplyThreshold(threshold);
-        return true;
+    }
+
+    /// <summary>
+    /// A group threshold of zero or less falls back to the global one, e.g. group 0 and global 60
+    /// give 60.
+    /// </summary>
+    private static int ResolveThreshold(BubbleGroup group, int globalThreshold)
+    {
+        return group.Threshold > 0 ? group.Threshold : globalThreshold;
+    }
+
+    /// <summary>
+    /// For single-choice groups in Exception mode, a second filled bubble throws; pattern
+    /// [empty, filled, filled] throws at the third bubble. Other groups and modes pass unchecked.
+    /// </summary>
+    private void EnsureSingleChoice(BubbleGroup group, BubbleQuestion question)
+    {
+        if (group.Multiselect is not false || _formValidationLogic != FormValidationLogic.Exception)
+        {
+            return;
+        }
+
+        var foundFirst = false;
+        foreach (var bubble in question.GetBubbles())
+        {
+            // A recalculated question may hold null bubbles; they count as not filled.
+            if (bubble is null || !bubble.IsFilled)
+            {
+                continue;
+            }
+
+            if (foundFirst)
+            {
+                throw new MultiselectException(
+                    string.Format(MultiselectException.DefaultMessage, group.Name));
+            }
+
+            foundFirst = true;
+        }
     }
 
     /// <summary>
